Once a file has been queued with ReadFromFile, or the multimedia type, external indicator or filename of a binary has been changed, a caller cannot go back. Putting the old filename back by hand leaves the queued file in place and the content still marked for saving. Nor can a caller tell that a file is queued, although GetByteArray keeps returning the stored bytes.

Callers should be able to see whether an upload is waiting, and to drop all unsaved changes to the binary in one step. Content that is never reverted must behave as it does today.

ReadFromFile stores the path in _uploadedFilename and sets _isDirty to true. The constructor comment says the same of the setters: they and ReadFromFile are what mark the object as needing to be saved. All of this goes one way. Once a caller has touched the object, nothing public takes it back to where it was, because the only thing that can clear _isDirty after construction is the internal IsDirty setter, and that one is not available to code outside the assembly.

The second half of the gap is visibility. The comment in GetByteArray says outright that it returns the stored content and not the file queued by ReadFromFile. That is a reasonable rule, but a caller who receives the object from other code has no way of knowing that the rule matters at that moment. UploadedFilename holds the answer and is internal. So I want a small public property that says whether an upload is waiting, and a remark on GetByteArray that points at it.

My first thought is to offer only the withdrawal of the queued file. I don't like the result. Someone who replaces a picture usually changes the filename along with the bytes, and perhaps the multimedia type too. If only the path is withdrawn, the object describes the new file while the server still holds the old one, and saving it would then probably store that mismatch. The bytes and their description belong together, so the revert covers the upload, the multimedia type, the external indicator and the filename in one call.

Could callers do this themselves by remembering the old values and assigning them back? No, for two reasons. Assigning through the setters marks the object dirty again, so the owning item would still see something to save. And no public call resets the path: ReadFromFile only replaces it, after asserting that its argument is not null. The revert therefore has to live in this class and has to work on the fields directly.

Direct field assignment matters for null as well. The tests of the program already have a binary, helper.dll, whose MultimediaType is null. The setters probably refuse such a value, so a revert that went through them would fail on precisely the content that came in with one. Writing the remembered reference straight into the field restores null as null and does not disturb the dirty state.

Next is what the object reverts to. At construction the answer is simple: the values passed in. Later the right baseline is whatever was last saved, and the signal for that in this class is IsDirty being set to false. I take that as the moment to remember the current three values. If an owner drops the object after saving and builds another, the constructor covers that case. Whether the owning items do one or the other after a save still has to be checked; an owner that does neither would leave the baseline at the constructor values.

IsDirty can also be set to true from inside the assembly, and that deserves care. If an owning item marks its content dirty on its own account, say because it is new, a caller's revert must not quietly clear the mark, or the item might skip content it needs to store. So I keep a separate field, _isMarkedDirty, which follows the value given to the internal setter. Reverting puts _isDirty back to that mark and not blindly to false. ReadFromFile leaves the mark alone, so an ordinary change does reset fully.

Then there is the meaning of a pending upload. Testing _uploadedFilename against null looks tempting, but the present IsDirty setter only assigns _isDirty, so the path stays behind after the object is declared clean. A null test would go on reporting a waiting upload that has already been handled. Clearing the path in the setter would fix that, but it would change what UploadedFilename returns to code elsewhere in the assembly, and I don't know in which order that code reads the two. A flag of its own, raised in ReadFromFile and lowered when the baseline is taken, avoids the question.

That flag also decides what the revert does with the path. If an upload is pending, the path becomes null and the flag goes down. If nothing is pending, the path stays as it is, so reverting a filename change after a save does not alter what UploadedFilename reports. When a second file is queued after a first was saved and then withdrawn, I choose null over bringing the first path back, since there is nothing left to upload and pointing at the old file could only cause it to be sent again.

Take an object built with the filename "logo.png". The caller runs ReadFromFile on C:\work\new.png and sets Filename to "new.png". At present, assigning "logo.png" again leaves IsDirty true and UploadedFilename at C:\work\new.png, so the unwanted file is still queued. With the new lines HasPendingUpload is true after ReadFromFile. One call to DiscardChanges then gives Filename "logo.png", UploadedFilename null, HasPendingUpload false and IsDirty false.

Now let the same two changes be accepted, with the owner setting IsDirty to false. The baseline filename becomes "new.png" and HasPendingUpload drops to false, while UploadedFilename still returns C:\work\new.png exactly as the present setter leaves it. If the caller then sets Filename to "other.png" and reverts, the filename goes back to "new.png" and not to "logo.png", and the object is clean again.

Some limits are worth stating. The multimedia type is remembered by reference, so the revert undoes the choice of another type but not a modification inside a MultimediaType object; that object is an item in its own right and not this class's to roll back. The queued file on disk is never touched, because it belongs to the caller. Nothing contacts the server, so reverting costs only a few assignments, and a call without any changes leaves everything as it was.

For existing callers the additions are passive. The constructor keeps its signature, so the places in Component and Template that build the object compile as before. Code that reads Filename or calls GetByteArray or WriteToStream gets the same results, since DiscardChanges is the only new code that alters those values and it runs only when called. The IsDirty getter is unchanged, and its setter still assigns _isDirty first and adds only bookkeeping behind it.

Tests should pin down the full revert after both an upload and a filename change, and the null multimedia type coming back as null without an exception. They should also cover the baseline moving when IsDirty is set to false, and the owner's mark surviving a revert after IsDirty was set to true. The last one I want is that HasPendingUpload is false on a fresh object, true after ReadFromFile and false again after either a save or a revert. The cases that use IsDirty need access to internals, so how the test project can reach them has to be checked.

@@ -17,6 +17,18 @@
         private string _uploadedFilename;
         private bool _isDirty;
 
+        // True from ReadFromFile until the upload is saved or discarded. The path alone does not
+        // tell, because it is kept after a save.
+        private bool _isUploadPending;
+
+        // The last value the owning item gave to IsDirty, apart from changes made by callers.
+        private bool _isMarkedDirty;
+
+        // The state DiscardChanges returns to.
+        private MultimediaType _savedMultimediaType;
+        private bool _savedIsExternal;
+        private string _savedFilename;
+
         /// <summary>
         /// Instantiates a new BinaryContent object
         /// </summary>
@@ -46,6 +58,10 @@
             // Starts clean; only the setters and ReadFromFile mark the metadata as needing to be
             // saved.
             _isDirty = false;
+            _isMarkedDirty = false;
+
+            // Until the first save, DiscardChanges goes back to the values passed in here.
+            RememberSavedState();
         }
 
         #region Properties
@@ -89,6 +105,18 @@
                 _filename = value;
                 _isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Retrieves whether a file queued by ReadFromFile is waiting to be saved.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, GetByteArray and WriteToStream still supply the stored content and
+        /// FileSize still reports the size of the stored content.
+        /// </remarks>
+        public bool HasPendingUpload
+        {
+            get { return _isUploadPending; }
         }
 
         /// <summary>
@@ -105,6 +133,9 @@
         /// Retrieves TcmContent as a byte array.
         /// </summary>
         /// <returns>TcmContent as a byte array.</returns>
+        /// <remarks>
+        /// The stored content is returned even while HasPendingUpload is true.
+        /// </remarks>
         public byte[] GetByteArray()
         {
             // Every call makes a server round trip and returns the stored content, not the file
@@ -150,15 +181,69 @@
             // Only the path is recorded here; the file is not opened or checked until the owning
             // item is saved.
             _uploadedFilename = path;
+            _isUploadPending = true;
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Discards all changes made since the object was built or last saved.
+        /// </summary>
+        /// <remarks>
+        /// The multimedia type, the external indicator and the filename get their previous values
+        /// back, and a file queued by ReadFromFile is no longer going to be uploaded. The queued
+        /// file itself is left untouched on disk and the server is not contacted. Without any
+        /// changes this method has no effect.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            // The fields are assigned directly: the setters would mark the content as dirty again
+            // and would refuse a multimedia type or filename that was null to begin with.
+            _multimediaType = _savedMultimediaType;
+            _isExternal = _savedIsExternal;
+            _filename = _savedFilename;
+
+            // Only a path that is still waiting is dropped; one that has been saved already stays
+            // available to the owning item.
+            if (_isUploadPending)
+            {
+                _uploadedFilename = null;
+                _isUploadPending = false;
+            }
+
+            // If the owning item itself marked the content as dirty, that mark is not the caller's
+            // to discard.
+            _isDirty = _isMarkedDirty;
+        }
+
+        /// <summary>
+        /// Makes the current values the state that DiscardChanges returns to.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedMultimediaType = _multimediaType;
+            _savedIsExternal = _isExternal;
+            _savedFilename = _filename;
+
+            // _uploadedFilename is deliberately kept; only the pending state ends here.
+            _isUploadPending = false;
+        }
+
         #region Internal members
 
         internal bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                _isDirty = value;
+                _isMarkedDirty = value;
+
+                // Being declared clean means that the current values are the saved ones.
+                if (!value)
+                {
+                    RememberSavedState();
+                }
+            }
         }
 
         internal string UploadedFilename
